When the Receipt & Payment report is shown in local currency, its amounts are home amounts, but ledger rows are still picked by whether they have a transaction-currency amount. A bank row that carries only a home amount, such as an exchange adjustment, is silently left out, so receipts and payments come out too low or a counter account is missing altogether.

In local currency, every receipt or payment row with a positive home amount should be counted. Rows that are counted today must stay, and the report in transaction currency must give the same figures as now.

GetAccount builds one statement with two halves, receipts from the debit side of GLDTL and payments from the credit side. Each half has a branch on myShowInLocalCurrency that decides what Value sums: HomeDR or HomeCR in local currency, DR or CR otherwise. HomeValue is the home amount in both branches.

The WHERE clause has no such branch. Receipts always require DR>0 and payments always require CR>0, whatever the report is showing. So in local currency the statement sums one column and selects rows by another. For most rows this does no harm, because a positive transaction amount normally comes with a positive home amount. It fails when the two part company.

The case that matters is a row with a home amount and a zero transaction amount. An exchange adjustment on a foreign-currency bank account is the natural example: the balance in the bank's own currency does not move, only its home value does. I infer that such rows can be in GLDTL from the fact that it holds the two amounts as separate columns; the statement itself gives no reason to assume they are always positive together.

Take a bank account with two debit rows in the period against the same counter account, the first with DR 100 and HomeDR 420, the second with DR 0 and HomeDR 15. In local currency the present statement drops the second row at DR>0 and returns Value 420 and HomeValue 420. With the filter I want, both rows qualify and both columns come to 435. In transaction currency the answer is Value 100 and HomeValue 420 before and after.

The payment side can lose a whole line. If the only row against some counter account has CR 0 and HomeCR 8, CR>0 rejects it, no group is formed, and the counter account does not appear under Payment at all. Afterwards there is a line with Value 8. That is worse than a low total, since nothing on the report hints that anything is missing.

The most obvious cure is to swap the test in local currency to HomeDR>0 and HomeCR>0. I prefer to accept a row when either amount is positive. A very small foreign amount can round to a home amount of zero; today such a row still produces a line with Value 0, and a plain swap would make that line vanish if it stood alone. Accepting either column only ever adds rows, so nobody loses a line that is printed now. It also copes with a null transaction amount, because the home comparison can be true by itself.

I considered using the wider test in transaction currency too, because HomeValue is returned there as well. That would create lines whose Value is 0 in a report that is meant to show transaction amounts, and it would change HomeValue for people who have not asked for local currency. Whether that is desirable is a separate question about the report, so the condition there stays exactly DR>0 or CR>0.

Both halves need the same treatment, and the present layout makes it easy to get one right and forget the other: the sum is chosen in four nearly identical strings and the filter sits in a long literal further down. Adding another branch around each WHERE would double that literal as well. Instead I give the column choice and the row choice one small private method each, taking the transaction column and the home column. The receipt half passes DR and HomeDR, the payment half CR and HomeCR, and the currency switch is then read in two neighbouring places with the reason beside it.

The text around these pieces has to keep its meaning. The either-or condition needs parentheses, since it is joined by AND to the bank account list and the date range and is followed by myWhereProjAndDeptSQL; without them a positive home amount would bypass the account and date limits. The project and department fragment still comes straight after the amount condition with a space before it, and GROUP BY follows it directly as before. The column names stay unqualified, as they are in the present sums and conditions, and no new parameter is needed, so what is already attached to the command still fits.

The result keeps its shape: the same columns in the same order, Categ still Receipts or Payment, IndexOrder still 2 and 4, and the ORDER BY untouched. What a user notices is larger local-currency amounts and possibly extra lines where home-only rows exist. The form and its helper construct this class and ask it for the bank and cash account list; GetBankCashAcc keeps its signature and is not involved in the amounts.

One thing still has to be checked outside this statement. The opening and closing balances of the report are probably computed elsewhere in the base class. If they already sum the home columns without a condition on the transaction amount, this brings the movements into agreement with them; if they carry a similar condition, they would need the same correction separately.

A test should load a foreign-currency bank account with an ordinary debit, a home-only debit and a home-only credit, and run the report both ways. In local currency it should find 435 for the receipt group above and the separate payment line of 8; in transaction currency it should find 100 and no payment line. A row with DR 1 and HomeDR 0 should still give its zero line in local currency. Finally, a home-only row outside the date range, or on a bank account that is not selected, must stay out, which pins down the parentheses.

@@ -1,7 +1,8 @@
 /*
  * Runs the SQL for the Receipt & Payment report against GLDTL and GLMAST, using fields inherited
  * from ReceiptPayment: the shared command, the bank/cash parameter list, the project and
- * department fragment, and the sort expression. GetAccount fills the TEMPRECEIPTPAYMENT table
+ * department fragment, and the sort expression. The amounts summed and the rows selected both
+ * follow the local currency option. GetAccount fills the TEMPRECEIPTPAYMENT table
  * through ExecuteSQL, while GetBankCashAcc lists bank and cash accounts for the report designer
  * sample.
  */
@@ -25,36 +26,65 @@
 
         /// <summary>
         /// Sums debits per bank account and counter account as receipts (IndexOrder 2) and credits
-        /// as payments (IndexOrder 4), joined with UNION ALL.
+        /// as payments (IndexOrder 4), joined with UNION ALL. In local currency, rows that carry
+        /// only a home amount, such as exchange adjustments, are counted as well.
         /// </summary>
         protected override void GetAccount()
         {
             string tempSqlString = "";
 
             tempSqlString = "SELECT " + ReportBuilderString() + "A.AccNo, A.DEAccNo, B.Description, B.Desc2, ISNULL(B.SpecialAccType,'') AS SpecialAccType, ";
-            // In local currency Value uses HomeDR, otherwise the transaction-currency DR;
-            // HomeValue is always the home amount.
-            if (this.myShowInLocalCurrency)
-                tempSqlString = tempSqlString + "SUM(HomeDR) AS Value, SUM(HomeDR) AS HomeValue, 'Receipts' As Categ, 2 AS IndexOrder, " + mySortIDSQL + " FROM GLDTL A ";
-            else
-                tempSqlString = tempSqlString + "SUM(DR) AS Value, SUM(HomeDR) AS HomeValue, 'Receipts' As Categ, 2 AS IndexOrder, " + mySortIDSQL + " FROM GLDTL A ";
+            // Receipts come from the debit side: DR in transaction currency, HomeDR in home currency.
+            tempSqlString = tempSqlString + GetAmountColumnsSQL("DR", "HomeDR");
+            tempSqlString = tempSqlString + "'Receipts' As Categ, 2 AS IndexOrder, " + mySortIDSQL + " FROM GLDTL A ";
             tempSqlString = tempSqlString + "LEFT OUTER JOIN GLMAST B ON (A.DEAccNo=B.AccNo) ";
             // myStrBankCash holds parameter names such as "@CashBank0,@CashBank1", so the IN list
             // is filled from the command's parameters rather than literal values.
-            tempSqlString = tempSqlString + "WHERE A.AccNo IN (" + myStrBankCash + ") AND TransDate >= @FromDate AND TransDate<= @ToDate AND DR>0 " + myWhereProjAndDeptSQL + "GROUP BY A.AccNo, A.DEAccNo, B.Description, B.Desc2, B.SpecialAccType";
+            tempSqlString = tempSqlString + "WHERE A.AccNo IN (" + myStrBankCash + ") AND TransDate >= @FromDate AND TransDate<= @ToDate ";
+            tempSqlString = tempSqlString + GetAmountFilterSQL("DR", "HomeDR") + myWhereProjAndDeptSQL;
+            tempSqlString = tempSqlString + "GROUP BY A.AccNo, A.DEAccNo, B.Description, B.Desc2, B.SpecialAccType";
             tempSqlString += " UNION ALL ";
             tempSqlString = tempSqlString + "SELECT " + ReportBuilderString() + "A.AccNo, A.DEAccNo, B.Description, B.Desc2, ISNULL(B.SpecialAccType,'') AS SpecialAccType, ";
-            if (this.myShowInLocalCurrency)
-                tempSqlString = tempSqlString + "SUM(HomeCR) AS Value, SUM(HomeCR) AS HomeValue, 'Payment' As Categ, 4 AS IndexOrder, " + mySortIDSQL + " FROM GLDTL A ";
-            else
-                tempSqlString = tempSqlString + "SUM(CR) AS Value, SUM(HomeCR) AS HomeValue, 'Payment' As Categ, 4 AS IndexOrder, " + mySortIDSQL + " FROM GLDTL A ";
+            // Payments come from the credit side: CR in transaction currency, HomeCR in home currency.
+            tempSqlString = tempSqlString + GetAmountColumnsSQL("CR", "HomeCR");
+            tempSqlString = tempSqlString + "'Payment' As Categ, 4 AS IndexOrder, " + mySortIDSQL + " FROM GLDTL A ";
             tempSqlString = tempSqlString + "LEFT OUTER JOIN GLMAST B ON (A.DEAccNo=B.AccNo) ";
-            tempSqlString = tempSqlString + "WHERE A.AccNo IN (" + myStrBankCash + ") AND TransDate >= @FromDate AND TransDate<= @ToDate AND CR>0 " + myWhereProjAndDeptSQL + "GROUP BY A.AccNo, A.DEAccNo, B.Description, B.Desc2, B.SpecialAccType";
+            tempSqlString = tempSqlString + "WHERE A.AccNo IN (" + myStrBankCash + ") AND TransDate >= @FromDate AND TransDate<= @ToDate ";
+            tempSqlString = tempSqlString + GetAmountFilterSQL("CR", "HomeCR") + myWhereProjAndDeptSQL;
+            tempSqlString = tempSqlString + "GROUP BY A.AccNo, A.DEAccNo, B.Description, B.Desc2, B.SpecialAccType";
             // The ORDER BY applies to the whole union: by bank account, then receipts before
             // payments, then counter account.
             tempSqlString += " ORDER BY A.AccNo, IndexOrder, A.DEAccNo";
 
             ExecuteSQL(tempSqlString, TEMPRECEIPTPAYMENT);
+        }
+
+        /// <summary>
+        /// Builds the Value and HomeValue columns for one side of GLDTL. Value is the home amount
+        /// in local currency and the transaction-currency amount otherwise; HomeValue is always
+        /// the home amount.
+        /// </summary>
+        private string GetAmountColumnsSQL(string transColumn, string homeColumn)
+        {
+            string valueColumn = transColumn;
+            if (this.myShowInLocalCurrency)
+                valueColumn = homeColumn;
+            return "SUM(" + valueColumn + ") AS Value, SUM(" + homeColumn + ") AS HomeValue, ";
+        }
+
+        /// <summary>
+        /// Builds the condition that selects the rows of one side of GLDTL, starting with AND and
+        /// ending with a space so that further conditions can follow.
+        /// </summary>
+        private string GetAmountFilterSQL(string transColumn, string homeColumn)
+        {
+            // An exchange adjustment can have a home amount while its transaction amount is zero,
+            // so in local currency either amount is enough. The parentheses keep the OR from
+            // bypassing the account and date conditions.
+            if (this.myShowInLocalCurrency)
+                return "AND (" + transColumn + ">0 OR " + homeColumn + ">0) ";
+            else
+                return "AND " + transColumn + ">0 ";
         }
 
         public DataTable GetBankCashAcc(DBSetting dbSetting)
